The SQL item and operator stacks stop at 512 entries. The 513th push calls Abort, so an otherwise valid statement, such as one with a long IN list, fails purely because of its length. Statements well beyond that size should parse. Input that never stops pushing must still end in the same Abort, at a fixed limit of about a million entries per stack. A stack that has held a very long statement should give the extra memory back when it is cleared. Statements that fit in 512 entries today must give the same results as before.

Both stacks allocate 512 slots in their constructors, and each of the four push methods raises itemCount, compares it with a literal 512, puts it back to 512 and calls Abort when it has gone over. The capacity is therefore a property of the code and not of the statement. Nothing about a statement with more items than that is wrong; it simply does not fit the array.

The case that matters most is probably the IN list. The parser keeps a helper stack for the items of a list, clears it, and pushes the resolved values onto it one at a time. A query that selects rows by a few hundred keys is ordinary, and one with six hundred is hardly exotic, yet the second one aborts. The item stack that feeds that list is likely to fill up at about the same point, so raising the limit on only one of the stacks would not help.

The simplest answer would be to replace 512 with a bigger number. That means changing the literal in both constructors and in every push, and the present comment already warns that the allocation size must match the limit in the pushes. It would also make every stack pay for the largest statement from the moment it is constructed, and most statements are short. I prefer to keep 512 as the starting size and let the array grow when a push finds it full.

For the growth itself I want one place that owns the policy. A generic base class for both stacks is tempting, but it would move itemStore and itemCount, which are internal fields that other code may use directly, and it would turn a capacity fix into a reshaping of two types. A small static helper, T_StackStore, is enough. It holds the starting size, the ceiling and two generic methods, and both stacks keep their own fields and their own public methods exactly where they are.

NextSlot takes the array by reference together with the current count and returns the index at which the new entry goes. If the count has reached the length of the array, it doubles the array with Array.Resize, which the constructors already rely on. Doubling keeps the total copying proportional to the number of entries pushed, whereas growing by a fixed step would copy a long list again and again.

I do not want the growth to be unlimited. The old limit has one useful side effect: a parsing loop that pushes without end is stopped quickly. With no ceiling at all, such a loop would eat memory until the process failed in some less clear way. So I keep the Abort call and move it to 1048576 entries. That is 512 doubled eleven times, so the last doubling lands exactly on the ceiling, and the ceiling is tested before any resize, so the array never becomes larger than it.

What happens after Abort deserves some care, because I should not assume that it never returns. Today, if it did return, the count would stand at 512 and the push would overwrite the top slot. NextSlot mirrors that: after the call it returns the last index, so the entry goes into the top slot and the count becomes MaxSize again. If Abort throws, the count is still at MaxSize, because the push has not touched it. In both cases the count never runs past the array.

Take a stack holding 512 items and push one more. Under the present lines itemCount becomes 513, the check is true, the count goes back to 512 and Abort is called. Under the new lines NextSlot gets a count of 512 and an array of length 512, resizes it to 1024 and returns 512; the item goes into slot 512 and itemCount becomes 513. Going on to 1000 items needs no further resize, since 1024 slots are already there.

Now take a short statement that pushes a third item. Today the count goes from 2 to 3 and the item lands in slot 2. With the helper, NextSlot sees 2 against a length of 512 and returns 2, the item lands in slot 2 and the count becomes 3. The array is the one that the constructor made. For everything up to 512 entries, then, the slots and counts after a successful push are the same as now, which is what the parser needs from its existing pushes and pops.

One small difference lies in the order of work. At present the count is raised before the entry is built, so a push that fails while building it, for instance because a null item is passed where items are references, leaves the count one too high over a stale slot. The new pushes store first and raise the count last, so a failed push leaves the count as it was. The exception itself is the same, and I see no reason why a caller would depend on the stray count.

Growth makes Clear matter more than it did. Today it only sets the count to zero, and the comment says that old entries stay until they are overwritten. That is harmless for 512 slots, but the parser clears and reuses its stacks, so one huge statement would otherwise pin a huge array, and every value in it, for as long as the parser lives. Reset therefore swaps an array longer than the starting size for a fresh one of 512 slots, and leaves an array of the starting size alone. The cost is that several very long lists in a row grow their array anew each time, which is small next to parsing them.

Because growing and clearing can now replace the array object, any code that copies the itemStore reference into a local and goes on using it across a push or a Clear would be looking at the old array. Code that reads the field each time is unaffected. I think such copies are unlikely, but the uses of itemStore outside the stacks still have to be checked, along with any other place that assumes 512 as a bound on the item count.

The comments have to follow the code. The description at the top calls the stacks fixed-size and says that overflow clamps to 512, and the comments in the T_ItemStack constructor, Clear and Push explain the old arrangement. All of these become false, so they are rewritten to describe the starting size, the doubling, the ceiling and what Clear does with a grown array.

Tests should pin the boundaries on both classes: 512 pushes leave the array at 512 slots, the 513th succeeds and takes it to 1024, and the entries come back in reverse order with their types and values intact across the resize. PushValue and PushOperator each need to cross the boundary too, since they are separate paths. After a Clear the count is zero and a grown array is back at 512 slots, while an array that never grew is the same object as before. Finally, filling a stack to 1048576 entries and pushing once more must reach Abort with the count still at 1048576.

@@ -1,9 +1,11 @@
 /*
- * Provides two fixed-size stacks of 512 slots for the SQL code. T_ItemStack holds T_SqlItem
- * values, including operators encoded as items, while T_OperatorStack holds bare T_SqlOperator
- * values. Both move a count over a preallocated array, and Clear only resets that count. Overflow
- * clamps the count to 512 and calls Abort. T_ItemStack calls Abort on Top or Pop when empty,
- * whereas T_OperatorStack's Pop returns opUNKNOWN instead.
+ * Provides two growing stacks for the SQL code. T_ItemStack holds T_SqlItem values, including
+ * operators encoded as items, while T_OperatorStack holds bare T_SqlOperator values. Both move a
+ * count over an array that starts at 512 slots and doubles when a push finds it full. The sizes
+ * and the growth rule live in T_StackStore. Clear resets the count and swaps a grown array for
+ * one of the starting size. A push beyond the ceiling of T_StackStore calls Abort and leaves the
+ * count at that ceiling. T_ItemStack calls Abort on Top or Pop when empty, whereas
+ * T_OperatorStack's Pop returns opUNKNOWN instead.
  */
 using System;
 
@@ -13,6 +15,47 @@
 
 namespace LorlaRel.RENNORIX
 {
+    /// <summary>
+    /// Storage rules shared by both stacks: the starting size, the ceiling, how an array grows
+    /// and how a grown array is given back.
+    /// </summary>
+    internal static class T_StackStore
+    {
+        internal const int InitialSize = 512;
+
+        // InitialSize doubled eleven times, so the last doubling lands exactly on the ceiling.
+        internal const int MaxSize = 1048576;
+
+        /// <summary>
+        /// Returns the index for the next pushed entry and doubles the array first when it is
+        /// full. The caller stores its entry there and then sets its count to the index plus one.
+        /// </summary>
+        internal static int NextSlot<T>(ref T[] _store, int _count)
+        {
+            if (_count >= MaxSize)
+            {
+                LorlaRel.RTL.__Global.Abort();
+
+                // Should Abort return, the top slot is reused and the count stays at the ceiling.
+                return MaxSize - 1;
+            }
+
+            if (_count >= _store.Length)
+                Array.Resize<T>(ref _store, _store.Length * 2);
+
+            return _count;
+        }
+
+        /// <summary>
+        /// Replaces a grown array by one of the starting size. An array that never grew is kept.
+        /// </summary>
+        internal static void Reset<T>(ref T[] _store)
+        {
+            if (_store.Length > InitialSize)
+                _store = new T[InitialSize];
+        }
+    }
+
     internal class T_ItemStack
     {
         internal T_SqlItem[] itemStore;
@@ -20,17 +63,17 @@
 
         public T_ItemStack()
         {
-            int sz = 512;
-
-            // Resizing the null field allocates the 512-slot array once. This size must match the
-            // 512 limit checked in every push.
-            Array.Resize<T_SqlItem>(ref itemStore, sz);
+            // Short statements never leave this first array. Longer ones make the pushes grow it.
+            itemStore = new T_SqlItem[T_StackStore.InitialSize];
             Clear();
         }
 
         public void Clear()
         {
-            // Old entries stay in the array until later pushes overwrite them.
+            // In an array of the starting size, old entries stay until later pushes overwrite
+            // them. A grown array is dropped together with its entries, so that one very long
+            // statement does not hold its memory for the life of the stack.
+            T_StackStore.Reset<T_SqlItem>(ref itemStore);
             itemCount = 0;
         }
 
@@ -44,44 +87,32 @@
 
         public void Push(T_SqlItem _item)
         {
-            // The count is raised before the check, so it equals the new top's index plus one. On
-            // overflow it is set back to 512 before Abort, so it never exceeds the array length.
-            itemCount++;
-            if (itemCount > 512)
-            {
-                itemCount = 512;
-                LorlaRel.RTL.__Global.Abort();
-            }
+            // The count is raised only after the entry is stored, so a push that fails leaves the
+            // stack as it was.
+            int slot = T_StackStore.NextSlot<T_SqlItem>(ref itemStore, itemCount);
 
             // Stores a new T_SqlItem built from the caller's type and value rather than the
             // caller's instance.
-            itemStore[itemCount - 1] = new T_SqlItem(_item.ItemType, _item.Value);
+            itemStore[slot] = new T_SqlItem(_item.ItemType, _item.Value);
+            itemCount = slot + 1;
         }
 
         public void PushValue(Object _val)
         {
-            itemCount++;
-            if (itemCount > 512)
-            {
-                itemCount = 512;
-                LorlaRel.RTL.__Global.Abort();
-            }
-
-            itemStore[itemCount - 1] = new T_SqlItem(T_SqlItemType.itValue, _val);
+            int slot = T_StackStore.NextSlot<T_SqlItem>(ref itemStore, itemCount);
+
+            itemStore[slot] = new T_SqlItem(T_SqlItemType.itValue, _val);
+            itemCount = slot + 1;
         }
 
         public void PushOperator(T_SqlOperator _op)
         {
-            itemCount++;
-            if (itemCount > 512)
-            {
-                itemCount = 512;
-                LorlaRel.RTL.__Global.Abort();
-            }
+            int slot = T_StackStore.NextSlot<T_SqlItem>(ref itemStore, itemCount);
 
             // Operators share this stack by storing their ordinal as the value, with type
             // itOperator.
-            itemStore[itemCount - 1] = new T_SqlItem(T_SqlItemType.itOperator, __Global.Ord_SqlOperator(_op));
+            itemStore[slot] = new T_SqlItem(T_SqlItemType.itOperator, __Global.Ord_SqlOperator(_op));
+            itemCount = slot + 1;
         }
 
         public T_SqlItem Top()
@@ -121,14 +152,13 @@
 
         public T_OperatorStack()
         {
-            int sz = 512;
-
-            Array.Resize<T_SqlOperator>(ref itemStore, sz);
+            itemStore = new T_SqlOperator[T_StackStore.InitialSize];
             Clear();
         }
 
         public void Clear()
         {
+            T_StackStore.Reset<T_SqlOperator>(ref itemStore);
             itemCount = 0;
         }
 
@@ -142,14 +172,10 @@
 
         public void Push(T_SqlOperator _item)
         {
-            itemCount++;
-            if (itemCount > 512)
-            {
-                itemCount = 512;
-                LorlaRel.RTL.__Global.Abort();
-            }
-
-            itemStore[itemCount - 1] = _item;
+            int slot = T_StackStore.NextSlot<T_SqlOperator>(ref itemStore, itemCount);
+
+            itemStore[slot] = _item;
+            itemCount = slot + 1;
         }
 
         public T_SqlOperator Top()
